A mesh placed in the 3D scene always shows one material on both of its faces. Whoever wants the inside of an open or cut mesh to look different from its outside has no lasting way to get that, because every change of the material paints the back faces again.

Let a mesh wrapper, plain or typed, take a separate material for its back faces, either when it is created or later. That choice should survive later changes of the front material and be possible to withdraw. Wrappers that do not ask for it must look exactly as they do today.

The wrapper has one material setting for two sides. When MaterialProperty changes, the handler takes the new value, puts it on Geometry.Material and then puts the same object on Geometry.BackMaterial. The comment there gives the reason: WPF leaves back faces unpainted when BackMaterial is null. That is a sound default, since a mesh seen from behind would otherwise vanish, but it is also the only behaviour available. There is no input through which a caller can say that the back should look different.

Going around the wrapper does not help for long. Code that reaches the GeometryModel3D itself can assign its BackMaterial, and the assignment holds only until the next Material change, when the handler writes the front material over it. The wrapper owns that slot, so the wrapper has to know about the wish. That points to a second property beside Material, not to advice for callers to touch the model directly.

I add BackMaterial as a dependency property registered in the same way as Material, with null as its default and the same change callback. Null means that no separate choice was made and the back follows Material. It does not mean unpainted back faces, even though that is what null means on the WPF model. The names match while the null differs, so the property's comment has to say so plainly. Following the front by default is what keeps every present user of the wrapper unchanged.

The alternative that the code suggests is a switch that turns painting of the back on or off. It would be smaller, but it answers another question: it could hide the inside, not give it its own look. Another option is to make both sides mandatory in the constructor, and that would break callers such as the shear head and stud rail graphics, which create typed wrappers from a mesh and one material. A nullable second material covers the need and leaves those calls alone.

The handler then has two cases to get right. On a Material change the front takes the new value, and the back takes BackMaterial if there is one, otherwise the new value. On a BackMaterial change only the back is touched: it takes the new value, or the current Material when the new value is null. The second case matters as much as the first, because without it a back material set after construction would do nothing until the front happened to change, and clearing it would leave the old one in place. I keep the Geometry null check in the new branch, in line with the one around the Material assignment.

Take a wrapper created with a grey material. Today the handler gives grey to both Geometry.Material and Geometry.BackMaterial, and with the new lines the result is the same, because BackMaterial is null and the fallback yields grey. Now suppose red is wanted on the back and the front later becomes blue. Today, even if someone assigns red to the model by hand, the change to blue leaves blue on both sides. With the new lines, BackMaterial set to red gives grey in front and red behind, and the change to blue gives blue in front and red behind. Setting BackMaterial back to null then gives blue on both.

One corner is a null Material. With no back material set, a null front still clears both sides, as it does now. With a back material set, the front becomes unpainted and the back keeps its own. I think that is the honest reading of two separate settings, and it is useful in itself for showing only the inside of a body. I do not add a special rule for it.

For creation I add a constructor with a third argument that chains to the two-argument one and then sets BackMaterial. Going through the existing constructor keeps its order, in which Mesh is stored before Material and AutoRefresh are set. The back briefly holds the front material before the separate one arrives, which is harmless because both assignments happen within construction. Passing null as the third argument ends in the same state as the two-argument call. Constructors are not inherited, so the typed subclass needs its own matching one that forwards to the base; the property it simply inherits.

Callers that adjust the front material need a thought. The stud rail graphic passes the wrapper's Material, cast to DiffuseMaterial, to a helper that makes it transparent, and elsewhere assigns Material anew. It uses no separate back material, so nothing changes for it. If it ever adopts one, the helper will probably have to treat that material too, because the two sides would then be different objects. That belongs to whoever makes such a choice, not to the wrapper.

A test should pin the default first: after creation with one material, and again after replacing it, both sides of the model hold the same object. Then it should set a back material, change the front and check that the back is untouched, and clear the back material and check that it returns to the current front, not to the one from creation. The three-argument constructor deserves a check on both the plain and the typed wrapper. The file's opening comment and the constructor summary also need a word, since the first says that the material goes on both faces without exception.

@@ -1,6 +1,7 @@
 /*
- * Places an IMesh in the 3D scene through one GeometryModel3D, putting its material on both faces
- * and passing AutoRefresh on to the mesh. The generic subclass only retypes Mesh.
+ * Places an IMesh in the 3D scene through one GeometryModel3D. Its material goes on both faces
+ * unless a separate BackMaterial is set. AutoRefresh is passed on to the mesh. The generic subclass
+ * only retypes Mesh.
  */
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -24,6 +25,19 @@
             set => SetValue<Material>(this, MaterialProperty, value);
         }
 
+        protected static readonly DependencyProperty BackMaterialProperty = AHDBObject.Register<Material, MeshWrapper3D>(
+           nameof(BackMaterial), null, AGraphic3DBase.OnPropertyChanged);
+
+        /// <summary>
+        /// Material of the back faces. Null, the default, does not leave them unpainted as it does
+        /// on the WPF model: they then follow Material.
+        /// </summary>
+        public Material BackMaterial
+        {
+            get => GetValue<Material>(this, BackMaterialProperty);
+            set => SetValue<Material>(this, BackMaterialProperty, value);
+        }
+
         public IMesh Mesh { get; protected set; }
 
         #endregion properties
@@ -36,7 +50,8 @@
 
         /// <summary>
         /// Mesh is stored before Material and AutoRefresh are set, so the change handler already
-        /// finds it. A null mesh fails at mesh.Geometry.
+        /// finds it. A null mesh fails at mesh.Geometry. The material goes on both faces until
+        /// BackMaterial is set.
         /// </summary>
         public MeshWrapper3D(IMesh mesh, Material material) : this()
         {
@@ -44,6 +59,15 @@
             Geometry.Geometry = mesh.Geometry;
             Material = material;
             AutoRefresh = true;
+        }
+
+        /// <summary>
+        /// Paints the back faces with a material of their own. With a null backMaterial they follow
+        /// material, as with the two-argument constructor.
+        /// </summary>
+        public MeshWrapper3D(IMesh mesh, Material material, Material backMaterial) : this(mesh, material)
+        {
+            BackMaterial = backMaterial;
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs args)
@@ -61,11 +85,20 @@
             {
                 if (Geometry != null)
                 {
-                    // The same material also goes on BackMaterial, because WPF leaves back faces
-                    // unpainted when BackMaterial is null.
+                    // Without a separate back material the same material also goes on the back,
+                    // because WPF leaves back faces unpainted when the model's BackMaterial is null.
                     var m = (Material)args.NewValue;
                     Geometry.Material = m;
-                    Geometry.BackMaterial = m;
+                    Geometry.BackMaterial = BackMaterial ?? m;
+                }
+            }
+            else if (args.Property == BackMaterialProperty)
+            {
+                if (Geometry != null)
+                {
+                    // Clearing the back material lets the back faces follow Material again.
+                    var back = (Material)args.NewValue;
+                    Geometry.BackMaterial = back ?? Material;
                 }
             }
         }
@@ -81,6 +114,10 @@
         {
         }
 
+        public MeshWrapper3D(T mesh, Material material, Material backMaterial) : base(mesh, material, backMaterial)
+        {
+        }
+
         /// <summary>
         /// Hides the base Mesh with a T-typed view of the same stored value, so setting either one
         /// changes both.
